The controls page only marks the current input method (touch, tilt or gamepad) once, when it first starts. If the stored input type changes while the page is hidden, reopening the page still highlights the old one. The highlight should follow the saved input type every time the page opens.

Today `Start` reads `PlayerPrefs.GetString("InputType")` three times and calls `SetCurrentInput` with whichever of `touchInput`, `tiltInput` or `gamepadInput` matches. `OnEnable` re-syncs the sliders and toggles from `GameSettings` every time the page is shown, but it never touches the input highlight. `Start` runs only once per component. So if the input type is stored somewhere else after that, for example by another menu or by the tutorial flow, the page opens with a stale state. The old tab stays non-interactable and its context controls stay visible, while the real input's button can still be clicked.

The simplest fix follows the pattern the file already uses for the other settings: do the refresh in `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation and again on every later one. Moving the block out of `Start` into `OnEnable` therefore still marks the input on first open and also keeps it current afterwards. Calling it from both places would run the same work twice on the first open for no gain. While moving the block, I read the preference once into a local and turn the three independent `if`s into an `else if` chain. The three values are mutually exclusive, so the result is the same and the repeated lookups go away.

For edge cases, when `InputType` is missing or unrecognised, nothing is called, just as before. On first open that still means no input is marked. On later opens the previous highlight is left in place, and I update the comment to say so. `SetCurrentInput` only changes button interactability and active state, so running it before `Start` adds its listeners has no side effects. The `SetTouchInput`, `SetTiltInput` and `SetControllerInput` handlers keep calling `SetCurrentInput` themselves, so clicks while the page is open behave as they do now.

For example, suppose `InputType` is `"TOUCH"` when the page first opens, and it is later set to `"TILT"` while the page is inactive. On reopening, the current code still shows touch as selected. After the move, `OnEnable` sees `"TILT"` and calls `SetCurrentInput(tiltInput)`. A test should pin exactly that, and also check that an empty `InputType` leaves the existing highlight untouched.

@@ -24,21 +24,6 @@
 		controlSchemeToggle.isOn = GameSettings.Instance.ControlScheme == ControlScheme.NEW_SCHOOL;
 		forceAudioDisable = false;
 
-		// If InputType is missing or matches none of the three, no input is marked as current
-		// here.
-		if (PlayerPrefs.GetString("InputType") == PlayerInputType.TOUCH.ToString())
-		{
-			SetCurrentInput(touchInput);
-		}
-		if (PlayerPrefs.GetString("InputType") == PlayerInputType.TILT.ToString())
-		{
-			SetCurrentInput(tiltInput);
-		}
-		if (PlayerPrefs.GetString("InputType") == PlayerInputType.CONTROLLER.ToString())
-		{
-			SetCurrentInput(gamepadInput);
-		}
-
 		// The listeners are added only after the first sync, so loading the values in Start
 		// doesn't write them back to GameSettings or log analytics events.
 		sensitivitySlider.onValueChanged.AddListener(OnSensitivityChanged);
@@ -58,6 +43,23 @@
 		contextFixedJoystick.isOn = GameSettings.Instance.FixedJoystick;
 		controlSchemeToggle.isOn = GameSettings.Instance.ControlScheme == ControlScheme.NEW_SCHOOL;
 		forceAudioDisable = false;
+
+		// Re-read on every enable (OnEnable also runs before Start) so the marked input follows
+		// InputType even if it changed while the page was hidden. If InputType is missing or
+		// matches none of the three, the current marking is left as it is.
+		string inputType = PlayerPrefs.GetString("InputType");
+		if (inputType == PlayerInputType.TOUCH.ToString())
+		{
+			SetCurrentInput(touchInput);
+		}
+		else if (inputType == PlayerInputType.TILT.ToString())
+		{
+			SetCurrentInput(tiltInput);
+		}
+		else if (inputType == PlayerInputType.CONTROLLER.ToString())
+		{
+			SetCurrentInput(gamepadInput);
+		}
 	}
 
 	public void SetCurrentInput(InputType _CurrentInput)
